Fields drawn with the custom look ignore the macOS "Increase contrast" accessibility setting. The outline keeps its ordinary control colour, and hover and press show only as the same tints everyone gets, so people who turn the setting on may struggle to find a field or see it react.

While the setting is on, draw the outline in the primary text colour and make the hover and press tints twice as strong, never beyond full strength. With it off, or on a macOS version that lacks it, every colour must stay as it is today. Fonts, text and selection colours do not change.

The field look is built from three states, and each state hands out its colours through delegates. In every state the outline delegate returns DefaultControlOutline with no condition attached. Hover returns DefaultHover untouched, and pressed blends DefaultPress into Clear by a fraction equal to the alpha of DefaultPress. None of these consults the system's display preferences, so a user who has asked macOS for more contrast gets exactly the colours that everyone else gets.

That matters more here than it would for a bezeled field. This style reports Bezeled as false and asks for no focus ring, so the outline is the main thing that marks where the field is. Background is the only property that distinguishes hover and pressed from normal. Both cues are the kind that Increase contrast exists to strengthen, and at the moment neither responds to it.

The delegates make this easy to put right. They run when the style is asked for a colour, not when it is constructed, and the constructor's own comment says the style is always a singleton. If I read the preference in the constructor, the answer would be frozen for as long as that instance lives. Reading it inside the delegates means that the next query after the user flips the setting already gets the right colour.

For the outline I want a colour that the palette already guarantees to be legible, not a new shade. DefaultPrimaryText is the obvious choice, since the same states use it for the text and it has to stand out from whatever lies behind the field. Darkening DefaultControlOutline by some factor would be the alternative, but it is wrong in a dark palette, where more contrast means lighter. Borrowing the text colour works in either direction without my knowing which palette is active.

For the tints, I double the alpha and cap it at 1. Take a hover colour with an alpha of 0.1: today the delegate returns it at 0.1, and with the setting on it comes back at 0.2 with the same hue. A hover colour that is already opaque doubles to 2, is capped at 1 and so looks the same as before. With the setting off I return the original colour object itself and do not rebuild it, so nothing can drift through a needless conversion.

Pressed is less direct, because the alpha there is a blend fraction. With a DefaultPress alpha of 0.25, the present code blends 25% press with 75% clear. Under the setting the fraction becomes 0.5, an even mix. If the blend is linear per component, the resulting alpha goes from 0.0625 to 0.125, so the visible tint doubles as the hover tint does. An alpha of 0.6 would ask for a fraction of 1.2, which the cap turns into 1. I double only the fraction and pass DefaultPress itself unmodified; strengthening both would multiply the effect by four. I also keep blending from Clear as the existing remark about layer backgrounds demands.

Using the same factor for both tints has a further benefit: as long as neither reaches the cap, whichever of hover and pressed is stronger today remains stronger by the same ratio. A fixed amount added to each alpha would squeeze the two together, which is the opposite of what the setting is for. Adding a second pair of colours to DefaultColors is another possibility, but that widens the shared palette for something that can be derived from what is already there.

The preference is a property of NSWorkspace that arrived with macOS 10.10. I don't know the lowest system version the application supports, and sending that message on an older system would raise an unrecognised selector exception in the middle of drawing. So I ask the shared workspace whether it responds to the selector first and treat a missing answer as the setting being off. That costs a Selector held in a static field and the ObjCRuntime import, and System comes in as well because the alpha helper returns nfloat.

No caller has to do anything. DefaultStyles creates this style with its parameterless constructor whenever system default styles are not in use, and that constructor keeps its signature. DefaultBBToggleableFieldStyle derives from this class, so it picks up the stronger colours for any of these states it does not replace; whether it registers its own should be checked, since those would need the same treatment. The new helpers are private, so they add nothing to what subclasses or callers can reach.

One limit remains. The style answers correctly on the next query, but it does not tell a field already on screen to ask again. Such a field probably keeps its old colours until it next redraws or changes state. Listening for the workspace notification belongs with the controls that own the views, because the style holds no reference to them, and I leave it out here.

A test should pin down the off case first: the outline equals DefaultControlOutline in all three states, hover is DefaultHover, and the press fraction is the plain alpha. With the setting on, the outline should equal DefaultPrimaryText in all three, a hover alpha of 0.1 should give 0.2, and an alpha above 0.5 should stop at 1. Since the preference belongs to the system, the on case probably needs a manual pass with the setting toggled while the application runs, which would also confirm that the value is read afresh and not remembered.

@@ -5,14 +5,21 @@
  * what those return when the style is queried, not when it was built. Only the background differs
  * between states; font, text, outline and selection colors are the same in all three. The base
  * gets true, which its comment marks as singleton.
+ * While the macOS "Increase contrast" setting is on, the outline takes the primary text color and
+ * the hover and pressed tints are twice as strong. The setting is read on each query as well.
  */
+using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 namespace ElriLio.UIControls
 {
 	public class DefaultBBFieldStyle : Style, IFieldStyle
 	{
+		// NSWorkspace only answers this from macOS 10.10 on, so it is checked before use.
+		private static readonly Selector IncreaseContrastSelector = new Selector ("accessibilityDisplayShouldIncreaseContrast");
+
 		public DefaultBBFieldStyle ()
 			: base (true) // always singleton
 		{
@@ -28,7 +35,7 @@
 					return DefaultColors.Singleton.DefaultPrimaryText;
 				},
 				ForegroundColor = delegate {
-					return DefaultColors.Singleton.DefaultControlOutline;
+					return ContrastOutline;
 				},
 				TextSelectionColor = delegate {
 					return DefaultColors.Singleton.DefaultSelectionFocused;
@@ -37,7 +44,7 @@
 
 			UIState hover = new UIState () {
 				BackgroundColor = delegate {
-					return DefaultColors.Singleton.DefaultHover;
+					return ContrastTint (DefaultColors.Singleton.DefaultHover);
 				},
 				Font = delegate {
 					return Fonts.DefaultBBFont;
@@ -46,7 +53,7 @@
 					return DefaultColors.Singleton.DefaultPrimaryText;
 				},
 				ForegroundColor = delegate {
-					return DefaultColors.Singleton.DefaultControlOutline;
+					return ContrastOutline;
 				},
 				TextSelectionColor = delegate {
 					return DefaultColors.Singleton.DefaultSelectionFocused;
@@ -58,7 +65,8 @@
 					NSColor base1 = DefaultColors.Singleton.Clear; //don't assign id or background NS put a compound image as the layer background
 					// Blends DefaultPress into Clear by a fraction equal to DefaultPress's own
 					// alpha. For example, an alpha of 0.25 gives 25% press and 75% clear.
-					return base1.BlendedColor (DefaultColors.Singleton.DefaultPress.AlphaComponent, DefaultColors.Singleton.DefaultPress);
+					// With increased contrast the fraction doubles, so 0.25 gives 50% of each.
+					return base1.BlendedColor (ContrastAlpha (DefaultColors.Singleton.DefaultPress), DefaultColors.Singleton.DefaultPress);
 				},
 				Font = delegate {
 					return Fonts.DefaultBBFont;
@@ -67,7 +75,7 @@
 					return DefaultColors.Singleton.DefaultPrimaryText;
 				},
 				ForegroundColor = delegate {
-					return DefaultColors.Singleton.DefaultControlOutline;
+					return ContrastOutline;
 				},
 				TextSelectionColor = delegate {
 					return DefaultColors.Singleton.DefaultSelectionFocused;
@@ -106,5 +114,55 @@
 		}
 
 		#endregion
+
+		#region Increased contrast
+
+		/// <summary>
+		/// True while the user has "Increase contrast" turned on in the system settings.
+		/// </summary>
+		private static bool IncreaseContrast
+		{
+			get
+			{
+				NSWorkspace workspace = NSWorkspace.SharedWorkspace;
+				return workspace.RespondsToSelector (IncreaseContrastSelector)
+					&& workspace.AccessibilityDisplayShouldIncreaseContrast;
+			}
+		}
+
+		/// <summary>
+		/// The outline color, which is the primary text color under increased contrast.
+		/// </summary>
+		private static NSColor ContrastOutline
+		{
+			get
+			{
+				return IncreaseContrast ? DefaultColors.Singleton.DefaultPrimaryText : DefaultColors.Singleton.DefaultControlOutline;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tint itself, or a stronger one under increased contrast.
+		/// </summary>
+		private static NSColor ContrastTint (NSColor tint)
+		{
+			return IncreaseContrast ? tint.ColorWithAlphaComponent (ContrastAlpha (tint)) : tint;
+		}
+
+		/// <summary>
+		/// Returns the tint's alpha, doubled up to a limit of 1 under increased contrast.
+		/// </summary>
+		private static nfloat ContrastAlpha (NSColor tint)
+		{
+			nfloat alpha = tint.AlphaComponent;
+			if (IncreaseContrast) {
+				alpha += alpha;
+				if (alpha > 1)
+					alpha = 1;
+			}
+			return alpha;
+		}
+
+		#endregion
 	}
 }
